When text entered in the entry popup breaks several validation rules, accepting it only reports the first one. The user fixes that, accepts again and is met by the next complaint, which is tiresome for callers that pass several validators.

Let a caller opt in, through a boolean navigation parameter named "showAllValidationErrors", to having every failed rule reported in one dialog. Several messages should appear as a dashed list, one per line, with identical messages shown once; a lone message appears as it is. Callers that do not pass the parameter must see today's behaviour.

The accept command walks the validators in order, and on the first one whose Validate returns false it awaits ShowMessage with that validator's ErrorMessage and returns. The popup stays open and _accepted is left alone, which is right. What is missing is any word about the remaining validators: they are never asked, so the user cannot know that the text has a second problem until the first is fixed.

Take a caller that passes two validators, one answering "Use at least 3 characters." and one answering "Use letters only.", and a user who enters "a!". Today the dialog says "Use at least 3 characters.". The user changes the text to "abc!", accepts again, and now gets "Use letters only.". Two dialogs are spent on something that could have been said at once, and each further rule can add another round.

The cause is the return inside the loop, which ties two decisions together: when to stop validating and what to tell the user. I want to separate them. One helper gathers the messages of the failing validators, another turns them into the dialog text, and the command itself only decides whether there is anything to show. That keeps ExecuteAcceptCommand short and leaves the path to _accepted = true as it is.

I considered reporting all failures for everyone, with no option. That is less code, but it changes what existing callers get, and it is not always safe. Since validators run in order and stop at the first failure, a later validator is entitled to assume that the earlier ones passed: a range check placed after a numeric check might parse the text without further care. Running it on text that already failed could throw, or could produce a nonsensical second complaint. Whether any current validator does this still has to be checked, but an opt-in makes the question one for the caller who turns it on.

The other way would be for a caller to write one composite validator that joins the messages itself. That pushes the same loop and formatting into every caller that wants it, while the popup already owns both the validator sequence and the dialog. A navigation parameter fits better, because Initialize already reads the validators that way, and a boolean next to them is easy to find.

The value goes into a private field, _showAllValidationErrors, which is only assigned when the parameter is present. It therefore stays false otherwise, and false means stop at the first failure. I do not make it a bindable property, because it only steers the accept command and nothing in the popup's layout has a reason to show it.

In the default mode the collecting loop breaks right after the first failing message is recorded. The validators after it are not called, and a lazily produced sequence is not advanced any further than it is now. For "a!" without the parameter the list holds one message, and the dialog text is exactly "Use at least 3 characters.", under the same "Validation Error" title. With the parameter set to true, the same input gives two lines, "- Use at least 3 characters." and "- Use letters only.".

A single failure needs its own treatment in the formatting. If the user enters "abc!" with the option on, only the letters rule fails, and a one-item dashed list would look odd. So when there is exactly one message, it is returned untouched. That also guarantees that default callers, who can never have more than one, get the validator's own string with nothing joined or prefixed. For several messages I put each on its own line with Environment.NewLine, which is why the System namespace has to be imported. The platform dialog behind ShowMessage probably honours line breaks; the dashes keep the items distinguishable even where a long message wraps.

Two validators can also fail with the same wording, for instance two pattern checks that both say "Invalid name.". Repeating the sentence tells the user nothing new, so a message already in the list is not added again. If that leaves only one distinct message, it is shown plain, by the rule above. I compare the strings exactly; near-duplicates are for the caller to sort out. The order is that of the validators, so the caller still decides what is read first.

ErrorMessage has to be read immediately after the failing Validate call, not in a second pass over the validators. An implementation may set its message while validating, and the same instance could even appear twice in the sequence. The present loop already reads it straight after the failure, and the collecting loop keeps that habit. With no validators the helper returns an empty list, and the command carries on to accept the text just as it does when the check for null fails now.

The comments need care too. The summary on ExecuteAcceptCommand says that validators stop at the first failure, which stops being true in general, so that rule moves to the helper that implements it, with the reason why the default stops early. The overview at the top of the file should say what happens when validation fails and name the parameter, since that is where a caller would look for it. An existing test executes AcceptCommand on this view model, and the command keeps its name and its parameterless form.

Tests should pin down both modes with the two validators above. Without the parameter, "a!" shows only the first message and the second validator is never called. With it, one dialog carries both lines in validator order. I would also cover "abc!" giving the plain single message, two identical messages collapsing into one, and a parameter passed explicitly as false behaving like an absent one. In every failing case _accepted must remain unset, so that leaving the popup afterwards still does not count as an acceptance.

@@ -2,11 +2,14 @@
  * Shows a text-entry popup and hands the entered text back to the caller through a
  * TaskCompletionSource passed in the navigation parameters. Initialize copies the texts, keyboard,
  * validators and completion source from the parameters. The accept command runs the validators
- * and, if all of them pass, marks the popup as accepted and navigates back. The decline command
+ * and, if all of them pass, marks the popup as accepted and navigates back. If one fails, the popup
+ * stays open and a dialog tells the user why: the first failure by default, or every failure when
+ * the caller passes "showAllValidationErrors" as true. The decline command
  * clears that mark and navigates back. On back navigation, OnNavigatedFrom completes the caller's
  * task with the text if the popup was accepted, or with null otherwise, so a null result means the
  * user did not accept.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using GuitarFretboard.Miscellaneous;
@@ -41,6 +44,10 @@
 	private bool _accepted;
 	private IEnumerable<ITextValidator>? _validators;
 	/// <summary>
+	/// False unless the caller asks otherwise, so that validation stops at the first failure.
+	/// </summary>
+	private bool _showAllValidationErrors;
+	/// <summary>
 	/// Starts empty, so a caller that passes no "text" gets an empty entry and never a null Text.
 	/// </summary>
 	private string _text = string.Empty;
@@ -169,6 +176,11 @@
 		{
 			_validators = validators;
 		}
+
+		if (parameters.TryGetValue("showAllValidationErrors", out bool showAllValidationErrors))
+		{
+			_showAllValidationErrors = showAllValidationErrors;
+		}
 	}
 
 	public override void OnNavigatedFrom(NavigationParameters parameters)
@@ -186,22 +198,18 @@
 	}
 
 	/// <summary>
-	/// Validators run in order and stop at the first failure. That failure's ErrorMessage is shown,
-	/// _accepted is not changed and the popup stays open. With no validators, or when all of them
-	/// pass, the text is accepted.
+	/// Runs the validators against Text. When any of them fails, the collected messages are shown in
+	/// one dialog, _accepted is not changed and the popup stays open. With no validators, or when
+	/// all of them pass, the text is accepted.
 	/// </summary>
 	private async Task ExecuteAcceptCommand()
 	{
-		if (_validators is not null)
-		{
-			foreach (ITextValidator validator in _validators)
-			{
-				if (!validator.Validate(Text))
-				{
-					await _dialogsService.ShowMessage("Validation Error", validator.ErrorMessage);
-					return;
-				}
-			}
+		List<string> errorMessages = GetValidationErrorMessages();
+
+		if (errorMessages.Count > 0)
+		{
+			await _dialogsService.ShowMessage("Validation Error", FormatErrorMessages(errorMessages));
+			return;
 		}
 
 		_accepted = true;
@@ -217,5 +225,56 @@
 		await _navigationService.GoBackAsync();
 	}
 
+	/// <summary>
+	/// Runs the validators in order and returns the distinct messages of those that fail. Stops at
+	/// the first failure unless _showAllValidationErrors is set, so by default a validator can rely
+	/// on the ones before it having passed.
+	/// </summary>
+	private List<string> GetValidationErrorMessages()
+	{
+		List<string> errorMessages = new();
+
+		if (_validators is null)
+		{
+			return errorMessages;
+		}
+
+		foreach (ITextValidator validator in _validators)
+		{
+			if (validator.Validate(Text))
+			{
+				continue;
+			}
+
+			// Read right after Validate, because a validator may set its message while validating.
+			string errorMessage = validator.ErrorMessage;
+
+			if (!errorMessages.Contains(errorMessage))
+			{
+				errorMessages.Add(errorMessage);
+			}
+
+			if (!_showAllValidationErrors)
+			{
+				break;
+			}
+		}
+
+		return errorMessages;
+	}
+
+	/// <summary>
+	/// Returns a single message unchanged and several messages as a dashed list, one per line.
+	/// </summary>
+	private static string FormatErrorMessages(List<string> errorMessages)
+	{
+		if (errorMessages.Count == 1)
+		{
+			return errorMessages[0];
+		}
+
+		return string.Join(Environment.NewLine, errorMessages.ConvertAll(message => "- " + message));
+	}
+
 	#endregion
 }
